The stock search box holds only one stock at a time. Going back to a stock looked at a moment ago means opening the search input and typing its code or pinyin again, which is tedious when a user alternates between a few stocks on a comparison page. Right-clicking the box should offer the last eight distinct stocks, newest first, with the current one ticked. Choosing one should select it just as a search does. Stocks set by the host page count too. With nothing to offer, no menu should appear; when it does appear, the search input should close.

The control remembers exactly one stock. Apart from being cleared in `Dispose1`, the `stock` field is overwritten in two places: the setter of `Stock`, which a host page uses, and `securityCode_box_AddBlockEvent`, which runs when the search input reports a pick. In both, whatever was there before is gone the moment the new value lands. Nothing else among the fields keeps an earlier choice, so the only way back to a previous stock is to search for it again.

That matters because of where the control sits. The block comparison page creates it, assigns a stock to it, and later reads `Stock` and its `StockCode` to build its keys and its data request. Comparing is by nature a back-and-forth activity, and each return trip currently costs a full search. A short memory of recent choices, reachable from the box itself, removes that cost without asking the page to do anything.

Take a concrete run. The page assigns a stock with code 600000, then the user picks 000001 and then 300750 through the search. Under the present lines the control ends up with `stock` at 300750 and the box showing 300750; the other two are lost. With the new lines the recent list reads 300750, 000001, 600000. Choosing 600000 from the menu makes it the current stock again, shows its code, and reorders the list to 600000, 300750, 000001.

I put the bookkeeping in one small method, `RememberStock`, and call it from both places that accept a stock. Recording only user picks would be tempting, but then the stock the page opened with would be the one entry missing from the menu, and that is probably the one a user most wants to return to. So a host assignment counts as well. Assigning null still stores null and leaves the shown code alone, exactly as the comment in the setter says, and it records nothing.

Distinctness is decided by `StockCode`, not by object identity. The page and the search input may well hand over different `StockEntity` instances for the same stock, and two menu rows with the same text would be useless since the code is all the box displays. When a code comes back, the older entry is dropped and the new instance goes to the front, so the menu always hands back the most recently supplied object for that code. An entity with a null or empty code is skipped, because it would give a blank row.

The list is capped at eight through `MaxRecentCount`. Each call inserts at most one entry, so trimming a single element from the end is enough to hold the bound. If nine different codes arrive, 000001 through 000009 in that order, the ninth insertion brings the count to nine, and the last element, 000001, is removed. Eight is a judgement: enough for a working set, short enough to scan at a glance.

For the surface I choose a `ContextMenuStrip` on the control. The alternative the code suggests is to feed the recent stocks into the search input as suggestions, but that would mean changing `NewSearchTextBoxControl`, whose other users I would then have to consider. A standard menu needs only Windows Forms, which is already in use here, and it leaves the ordinary press, search and pick flow as it is. It also fits the unused `components` container, which can own the menu and dispose it.

The menu is filled in its `Opening` handler, not whenever the list changes. That way the tick is always computed against the stock that is current at that instant, including the case where the page has assigned null in the meantime and nothing should be ticked. Old rows are disposed as they are taken out, because clearing the collection alone would leave the previous `ToolStripMenuItem` objects undisposed.

There is one trap in filling a menu this late. Windows Forms raises `Opening` with `Cancel` already true when the strip has no displayed items, which is precisely the state on first use. If the handler only added rows, the first right-click would show nothing and later ones would work, an irritating bug to track down. So `Cancel` is set explicitly in both directions: true when the recent list is empty, false otherwise.

The search input needs care too. The header says it becomes visible on a press inside the box, and `TextBoxChart_MouseDownClick` is probably called for any mouse button, so a right press may well open the input just before the menu arrives. Leaving both on screen would be confusing, so the handler hides the input once it knows the menu will open. When there is nothing to offer it leaves the input alone, and a right press behaves as it does now.

Choosing a row goes through the `Stock` setter. That gives one path for storing the entity, showing its code and moving it to the front of the list, and the row click then hides the input just as the search handler does after a pick. The page hears nothing extra from this, which matches a search pick: that handler raises no notification of its own either. The page reads `Stock` when it needs it, and it finds the chosen entity there.

Disposal follows the pattern already in `Dispose1`: detach the handler, drop the reference, and let the list go along with `stock`. The menu itself belongs to `components`, which `Dispose` releases. The comment beside the `Dispose1` call counts three handlers attached in the constructor, and the header says the same, so both have to mention the menu or they become misleading.

What remains to be checked is the base class. If `CtrlCommon` assigns a context menu of its own, this one would take its place on this control, and if it swallows right-button messages the menu would never open. I think neither is likely, but it deserves a look in the running program. Once the input is visible and covers the box, a right-click on it probably brings up the input's own editing menu, which seems the right behaviour while someone is typing.

A test should pin down the list rules first: order after repeated picks, no duplicate for two instances sharing a code, the cap at eight with the oldest falling out, and nothing recorded for null. Then the menu: cancelled when empty, shown on the very first right-click after one assignment, ticked on the current code only, and unticked throughout after `Stock` is set to null. Finally, choosing a row must leave `Stock` returning that same entity, with its code in the box and the input hidden.

@@ -3,10 +3,12 @@
  * and shows either a placeholder or the chosen stock's code. newSearchTextBoxControl is the hidden
  * input that becomes visible on a press inside the box and is hidden again by a press outside it.
  * When it reports a stock through AddBlockEvent, the control stores the stock, shows its code and
- * hides the input. OnSizeChanged keeps both parts fitted to the control, and disposal unhooks all
- * three handlers.
+ * hides the input. Every stock that is picked or assigned is also kept in a short list of recent
+ * stocks, which a right-click on the control offers as a menu. OnSizeChanged keeps both parts
+ * fitted to the control, and disposal unhooks the handlers of both parts and of the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,18 @@
         /// </summary>
         StockEntity stock;
         /// <summary>
+        /// 最近选择股票的最大保留个数
+        /// </summary>
+        private const int MaxRecentCount = 8;
+        /// <summary>
+        /// 最近选择的股票（最新的在最前面）
+        /// </summary>
+        private readonly List<StockEntity> recentStocks = new List<StockEntity>();
+        /// <summary>
+        /// 最近选择股票的右键菜单
+        /// </summary>
+        private ContextMenuStrip recentMenu;
+        /// <summary>
         /// 设计器组件容器
         /// </summary>
         private IContainer components = null;
@@ -51,7 +65,11 @@
                 stock = value;
                 // Assigning null clears the stored stock but leaves the previously shown code in
                 // the box.
-                if (stock != null) textBoxChart.Context = stock.StockCode;
+                if (stock != null)
+                {
+                    textBoxChart.Context = stock.StockCode;
+                    RememberStock(stock);
+                }
             }
         }
         #endregion
@@ -117,6 +135,59 @@
             stock = stockEntity;
             // stockEntity must not be null here, because its StockCode is read without a check.
             textBoxChart.Context = stock.StockCode;
+            RememberStock(stock);
+            newSearchTextBoxControl.TextBoxVisible = false;
+        }
+        /// <summary>
+        /// 将股票记录到最近选择列表的最前面
+        /// </summary>
+        /// <param name="stockEntity">股票对象</param>
+        private void RememberStock(StockEntity stockEntity)
+        {
+            string code = stockEntity.StockCode;
+            // A stock without a code would only give a blank menu entry.
+            if (string.IsNullOrEmpty(code)) return;
+            // Stocks are told apart by code, so a repeated stock moves to the front instead of
+            // being listed twice.
+            recentStocks.RemoveAll(delegate(StockEntity item) { return item.StockCode == code; });
+            recentStocks.Insert(0, stockEntity);
+            if (recentStocks.Count > MaxRecentCount) recentStocks.RemoveAt(recentStocks.Count - 1);
+        }
+        /// <summary>
+        /// 右键菜单打开前，按最近选择的股票重新生成菜单项
+        /// </summary>
+        private void RecentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The entries of the previous opening are disposed as well as taken out of the menu.
+            while (recentMenu.Items.Count > 0)
+            {
+                ToolStripItem oldItem = recentMenu.Items[0];
+                recentMenu.Items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+            foreach (StockEntity recent in recentStocks)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(recent.StockCode);
+                item.Tag = recent;
+                item.Checked = stock != null && stock.StockCode == recent.StockCode;
+                item.Click += new EventHandler(RecentMenuItem_Click);
+                recentMenu.Items.Add(item);
+            }
+            // Cancel arrives as true when the menu had no entries before this handler ran, so it
+            // has to be set in both cases.
+            e.Cancel = recentStocks.Count == 0;
+            // The press that opens the menu may also have shown the input; only one of them stays.
+            if (!e.Cancel) newSearchTextBoxControl.TextBoxVisible = false;
+        }
+        /// <summary>
+        /// 从右键菜单中选中最近选择的股票
+        /// </summary>
+        private void RecentMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null) return;
+            // The setter shows the code and moves the stock to the front of the recent list.
+            Stock = item.Tag as StockEntity;
             newSearchTextBoxControl.TextBoxVisible = false;
         }
 
@@ -154,6 +225,12 @@
                     newSearchTextBoxControl.AddBlockEvent -= new NewSearchTextBoxControl.AddBlockHandler(securityCode_box_AddBlockEvent);
                     newSearchTextBoxControl = null;
                 }
+                if (recentMenu != null)
+                {
+                    recentMenu.Opening -= new CancelEventHandler(RecentMenu_Opening);
+                    recentMenu = null;
+                }
+                recentStocks.Clear();
                 stock = null;
             }
             catch (Exception ex)
@@ -174,7 +251,7 @@
             }
             base.Dispose(disposing);
             // Dispose1 runs after base.Dispose and removes the three event handlers that were
-            // attached in the constructor.
+            // attached in the constructor, and the one attached to the recent stocks menu.
             Dispose1();
         }
         /// <summary>
@@ -183,6 +260,10 @@
         private void InitializeComponent()
         {
             components = new Container();
+            // The menu belongs to components and is disposed together with it.
+            recentMenu = new ContextMenuStrip(components);
+            recentMenu.Opening += new CancelEventHandler(RecentMenu_Opening);
+            this.ContextMenuStrip = recentMenu;
             this.AutoScaleMode = AutoScaleMode.Font;
         }
     }
